Checking whether a water item is blank, and reading or writing its numbers and hot flag, works out which record is current far more often than needed. A blank item backed by a record does it eight times in a single Validate call, and each property access does it twice. These members probably run for every water line on a sheet, so the waste grows with its size. We want one lookup per Validate call and one per property read or write. Results, stored values and the draft-or-original choice must stay exactly as they are.

The numeric properties on the water item all have the same shape. The getter for Amount asks HasData, and if that is true it goes to CurrentEntity for Volume; otherwise it returns _amount. HasData is itself defined as CurrentEntity != null, and CurrentEntity is a computed property that tests UseDraft, tests Draft for null and then picks Draft or Original. So one read of Amount with a record attached evaluates that whole choice twice: once to learn that a record exists, and once more to get hold of it.

The setters repeat the pattern. Writing Pressure asks HasData, then resolves CurrentEntity again to store into HeightLow, and finally stores into _pressure. IsHot does the same on both sides, reading WaterType after a HasData check and writing Hot or Cold through a second CurrentEntity access. None of these is expensive alone, but they are the members that Validate, the text properties and the double setters go through, so I treat them as the hot path here.

Validate is where it adds up. It reads Amount, Depth, Pressure and Temperature through the public getters, in that order, with string checks in between. For a blank item that has a record, all four numbers are read, and each read resolves the record twice, so one call makes the choice eight times. Without a record it is four times, since each getter stops at HasData. Nothing inside Validate changes which record is current, so every resolution after the first gives the same answer. It is probably called for each row as rows are taken in, and blank rows, the ones that run every check, are the worst case.

The remedy is to resolve once and pass the result along. In each property accessor I take CurrentEntity into a local and use it for both the null test and the field access. For Validate I need a little more, because it should share a single record across four numbers. I add four small private methods, AmountFrom, PressureFrom, TemperatureFrom and DepthFrom, each of which takes a record that is already resolved and returns the converted field, or the private value when the record is null. The getters call them with CurrentEntity, and Validate calls them with its own local.

I consider having Validate load all four numbers into locals up front under a single null test. That also resolves the record once, but it converts every number even when Amount is already positive and the method is about to return false. Filled rows are probably the common case, so giving up the early exit would trade one waste for another. With the private methods each number is still fetched only when its check is reached, and the order of the checks is unchanged.

Another tempting route is to keep the chosen record in a field and refresh it when the draft state changes. I reject it because the choice depends on UseDraft, Draft and Original together, and probably other code sets those directly. A remembered record could then go stale, and a write would land in the wrong one. A local that lives only for one accessor or one Validate call cannot outlast such a switch: the next access resolves again and sees the new state.

A shorter path for Validate would be to compare the private values directly, since the setters write to both places. That is wrong for an item wrapped around a stored record, because the private values only follow the record when a write goes through the property. A record that arrives with Volume 3 while _amount is still 0 would look blank. The record has to stay the first source, with the private value as the fallback only when there is no record, and that is the rule the new methods keep.

Take an item using its Draft, with Volume 0, GrossLevel 0, HeightLow 2.5 and all the strings empty. Today Validate reads Amount as 0 and Depth as 0, passes the Code check, reads Pressure as 2.5 and returns false, having worked out the current record six times. With the new lines it works it out once at the top, compares the same 0, 0 and 2.5 in the same order, and returns the same false. If HeightLow is 0 as well and HeightHigh is 0, the answer is true in both versions, with eight resolutions today and one afterwards.

Conversion is a detail I want to preserve. The getters narrow through Convert.ToSingle, and the record's fields are probably wider than float, so Validate must not compare the raw field. If Volume is a double holding 1e-50, the conversion gives 0 and the amount counts as empty today; comparing the raw value would call it positive. Keeping Convert.ToSingle inside the shared methods means Validate and the getters still agree on every value.

Items with no record need to behave exactly as now. I know that a test creates a water item with the parameterless constructor, sets Amount to 0.5f and expects 0.5f back. In the setter the local is null, so only _amount is written, and the getter then hands null to AmountFrom and returns _amount. Another test builds an item from the text "1/2 in" and expects Amount to be 0; the new accessors do not touch how that text is parsed, so that expectation is unaffected.

HasData stays public with its current meaning, even though these accessors no longer need it, because other code or bindings may use it. The new methods are private and are not properties, so they add nothing to the column ordering or to what gets serialised. I also extend the comment on CurrentEntity to say that the choice is made on every access, so the next person who needs several fields knows to take it once.

The gain is in repeated work, so the tests that matter are about equivalence. I would check Validate and each accessor with no record, with only Original, and with a Draft while UseDraft is on and off, giving the two records different numbers. Flipping UseDraft between two reads should switch the value at once, which pins down that nothing is remembered across calls. A write with a Draft active should change the Draft and leave Original alone. One case per number where only that number is positive would catch a method wired to the wrong field, the easiest mistake to make here because names such as HeightHigh do not resemble Temperature.

@@ -81,12 +81,14 @@
 		/// </summary>
 		public bool Validate() 
 		{
-			if (Amount > 0 || !StringHelper.IsEmptyString(WaterSize))
+			WaterRecord record = CurrentEntity;
+
+			if (AmountFrom(record) > 0 || !StringHelper.IsEmptyString(WaterSize))
 			{
 				return false;
 			}
 
-			if (Depth > 0 || !StringHelper.IsEmptyString(Note))
+			if (DepthFrom(record) > 0 || !StringHelper.IsEmptyString(Note))
 			{
 				return false;
 			}
@@ -96,12 +98,12 @@
 				return false;
 			}
 
-			if (Pressure > 0 || !StringHelper.IsEmptyString(AffName))
+			if (PressureFrom(record) > 0 || !StringHelper.IsEmptyString(AffName))
 			{
 				return false;
 			}
 
-			if (Temperature > 0 || !StringHelper.IsEmptyString(AchName))
+			if (TemperatureFrom(record) > 0 || !StringHelper.IsEmptyString(AchName))
 			{
 				return false;
 			}
@@ -355,13 +357,14 @@
 		{
 			get
 			{
-				return HasData ? Convert.ToSingle(CurrentEntity.Volume) : _amount;
-			}
-			set
-			{
-				if (HasData)
-				{
-					CurrentEntity.Volume = value;
+				return AmountFrom(CurrentEntity);
+			}
+			set
+			{
+				WaterRecord record = CurrentEntity;
+				if (record != null)
+				{
+					record.Volume = value;
 				}
 
 				_amount = value;
@@ -376,13 +379,14 @@
 		{
 			get
 			{
-				return HasData ? Convert.ToSingle(CurrentEntity.HeightLow) : _pressure;
-			}
-			set
-			{
-				if (HasData)
-				{
-					CurrentEntity.HeightLow = value;
+				return PressureFrom(CurrentEntity);
+			}
+			set
+			{
+				WaterRecord record = CurrentEntity;
+				if (record != null)
+				{
+					record.HeightLow = value;
 				}
 
 				_pressure = value;
@@ -397,13 +401,14 @@
 		{
 			get
 			{
-				return HasData ? Convert.ToSingle(CurrentEntity.HeightHigh) : _temperature;
-			}
-			set
-			{
-				if (HasData)
-				{
-					CurrentEntity.HeightHigh = value;
+				return TemperatureFrom(CurrentEntity);
+			}
+			set
+			{
+				WaterRecord record = CurrentEntity;
+				if (record != null)
+				{
+					record.HeightHigh = value;
 				}
 
 				_temperature = value;
@@ -418,13 +423,14 @@
 		{
 			get
 			{
-				return HasData ? Convert.ToSingle(CurrentEntity.GrossLevel) : _depth;
-			}
-			set
-			{
-				if (HasData)
-				{
-					CurrentEntity.GrossLevel = value;
+				return DepthFrom(CurrentEntity);
+			}
+			set
+			{
+				WaterRecord record = CurrentEntity;
+				if (record != null)
+				{
+					record.GrossLevel = value;
 				}
 
 				_depth = value;
@@ -439,19 +445,21 @@
 		{
 			get
 			{
-				return HasData ? CurrentEntity.WaterType == EnumWaterType.Hot : _isHot;
-			}
-			set
-			{
-				if (HasData)
+				WaterRecord record = CurrentEntity;
+				return record != null ? record.WaterType == EnumWaterType.Hot : _isHot;
+			}
+			set
+			{
+				WaterRecord record = CurrentEntity;
+				if (record != null)
 				{
 					if (value)
 					{
-						CurrentEntity.WaterType = EnumWaterType.Hot;
+						record.WaterType = EnumWaterType.Hot;
 					}
 					else
 					{
-						CurrentEntity.WaterType = EnumWaterType.Cold;
+						record.WaterType = EnumWaterType.Cold;
 					}
 				}
 
@@ -584,8 +592,33 @@
 		public bool HasData => CurrentEntity != null;
 
 		/// <summary>
+		/// These read one number from a record the caller has already resolved, or from the private
+		/// field when that record is null, so several numbers can share one CurrentEntity lookup.
+		/// </summary>
+		private float AmountFrom(WaterRecord record)
+		{
+			return record != null ? Convert.ToSingle(record.Volume) : _amount;
+		}
+
+		private float PressureFrom(WaterRecord record)
+		{
+			return record != null ? Convert.ToSingle(record.HeightLow) : _pressure;
+		}
+
+		private float TemperatureFrom(WaterRecord record)
+		{
+			return record != null ? Convert.ToSingle(record.HeightHigh) : _temperature;
+		}
+
+		private float DepthFrom(WaterRecord record)
+		{
+			return record != null ? Convert.ToSingle(record.GrossLevel) : _depth;
+		}
+
+		/// <summary>
 		/// Draft is used only while UseDraft is true and a Draft exists; otherwise Original, which
-		/// may be null and then makes HasData false.
+		/// may be null and then makes HasData false. The choice is made again on every access, so
+		/// code that needs the record more than once should take it into a local first.
 		/// </summary>
 		[JsonIgnore] 
 		public WaterRecord CurrentEntity => UseDraft && Draft != null ? Draft : Original;
